A health pack keeps costing work long after its little pulse is over. Its return to normal size is animated again and again with no end, and since the pack goes back to a pool instead of being destroyed, that continues after the card itself is gone, so the cost grows with every pack shown. The brightness flicker also creates garbage on every step. The pack should pulse once, settle at normal size and then have its scale left alone, and the flicker should look the same at a steady, minimal cost while the card lives.

The main cost sits in `backToNormalScale`. It starts a 0.2 s tween to scale 1 and passes itself as the completion callback, so each finished tween builds a new `TweenParms` and starts another. The first of these does the useful work of bringing the pack back from 0.9. Every later one animates from 1 to 1 unless something else has touched the scale.

The only thing that ends the chain is the `_modelTransform` check, and that rarely helps. The pack is pooled, so its transform normally survives the card. `Destroy (gameObject)` removes the card's object, but the callback is a plain delegate that still holds the component instance and its `_modelTransform` field, and that field still points at a live transform. So the chain outlives the card. Enemies create a fresh `HealthCard` object for each drop, which means each drop probably leaves one more chain running until the pooled transforms are destroyed.

In numbers, one card issues about five tweens a second from the moment its pulse ends. After ten packs in a level, that is around fifty new tweens a second, with nothing visible to show for them. With the callback dropped from the second tween, each card starts exactly two: one to 0.9 and one back to 1. I considered clearing `_modelTransform` when the card goes away, which would stop the leak, but the pointless tweens would still run for the card's five seconds. Nothing in the pulse needs a repeat, so ending it after one return is the simpler cure.

The flicker is the smaller cost. `fadeColor` and `showColor` each allocate a new `WaitForSeconds` on every 0.1 s step, and each hands over by stopping itself and starting the other by name, which means a string lookup and a new coroutine at every turn. One coroutine holding both loops inside an outer loop does the same job with a single wait object for its whole life. The wait can be a local, because only this coroutine yields it; a static shared by all cards would save one allocation per card and isn't worth the extra field.

The visible sequence has to stay put. Starting at red 1.0, the present code darkens through 0.92, 0.84, 0.76 and 0.68 to 0.60, drops out because 0.60 is below 0.65, and begins brightening at once to 0.68. The merged loop keeps the same two conditions, the same step and the same order, and there is no extra yield between the halves, so it gives those values at the same 0.1 s spacing. It also still reads the renderer's colour afresh on each step, so any other code that tints the sprite is treated as it is now.

A renderer that disappears while the card is alive is an edge case worth getting right. Today both loops are skipped when `e` is gone, so each coroutine starts the other without ever yielding, and that recursion has no end. With the outer loop testing `e`, the coroutine simply finishes. A renderer that still exists always satisfies one of the two inner conditions, since the ranges overlap between 0.65 and 1, so the outer loop cannot spin without waiting.

One effect does change: the scale is no longer pulled back to 1 over and over. If some other script resizes a pack after the pulse, that size now stays, and I should check that the potion script doesn't lean on the old correction. A reused pack benefits, because leftover chains from earlier cards probably compete with its new pulse to 0.9.

The opening comment describes two coroutines restarting each other and the method comment describes the re-issued tween, so both need new wording. A play-mode test should show a pack once, wait past the pulse, set its scale to something other than 1 and confirm that it stays there. A second should sample red every step through one full cycle, and a third should destroy the renderer mid-flicker and expect the coroutine to end quietly.

@@ -1,7 +1,7 @@
 /*
  * Shows a pooled health pack of level 1, 2 or 3 at a given position, 0.3 seconds after
- * `createCard`. The pack gets a quick scale pulse and a repeating brightness flicker driven by two
- * coroutines that restart each other. Five seconds after it appears, `destructCard` returns the
+ * `createCard`. The pack gets one quick scale pulse and a repeating brightness flicker driven by a
+ * single coroutine. Five seconds after it appears, `destructCard` returns the
  * pack to the pool if it was not taken and destroys this object.
  */
 using UnityEngine;
@@ -35,29 +35,23 @@
 	}
 
 	/// <summary>
-	/// Brightens by 0.08 every 0.1 s until red passes 1, then hands over to `fadeColor`. Because
-	/// the two coroutines start each other, the flicker lasts until the renderer is gone.
+	/// Darkens by 0.08 every 0.1 s until red drops below 0.65, then brightens at the same rate until
+	/// red passes 1, and starts over. Example: from 1.0, five steps give 0.60, and brightening then
+	/// needs six steps to reach 1.08. The flicker lasts until the renderer is gone.
 	/// </summary>
-	private IEnumerator showColor(SpriteRenderer e){
-		while(e && e.color.r <= 1f) {
-			e.color += new Color (0.08f, 0.08f, 0.08f, 0);
-			yield return new WaitForSeconds (0.1f);
+	private IEnumerator flickerColor(SpriteRenderer e){
+		Color step = new Color (0.08f, 0.08f, 0.08f, 0);
+		WaitForSeconds wait = new WaitForSeconds (0.1f);
+		while(e) {
+			while(e && e.color.r >= 0.65f) {
+				e.color -= step;
+				yield return wait;
+			}
+			while(e && e.color.r <= 1f) {
+				e.color += step;
+				yield return wait;
+			}
 		}
-		StopCoroutine ("showColor");
-		StartCoroutine ("fadeColor", e);
-	}
-
-	/// <summary>
-	/// Darkens until red drops below 0.65. Example: from 1.0, five steps give 0.60, which ends the
-	/// loop, and `showColor` then needs six steps to reach 1.08.
-	/// </summary>
-	IEnumerator fadeColor(SpriteRenderer e){
-		while(e && e.color.r >= 0.65f) {
-			e.color -= new Color (0.08f, 0.08f, 0.08f, 0);
-			yield return new WaitForSeconds (0.1f);
-		}
-		StopCoroutine ("fadeColor");
-		StartCoroutine ("showColor", e);
 	}
 
 	/// <summary>
@@ -78,18 +72,17 @@
 			HOTween.To (_modelTransform, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (0.9f, 0.9f, 1f)).Ease(EaseType.EaseOutQuint)
 				.OnComplete (backToNormalScale));
 		}
-		StartCoroutine ("fadeColor", _modelTransform.GetComponent<SpriteRenderer> ());
+		StartCoroutine (flickerColor (_modelTransform.GetComponent<SpriteRenderer> ()));
 		Invoke("destructCard",5f);
 	}
 
 	/// <summary>
-	/// This tween's completion calls the same method, so a 0.2 s tween to scale 1 keeps being
-	/// re-issued while the pack's transform exists.
+	/// Second and last half of the pulse: one 0.2 s tween to scale 1. It must not re-issue itself,
+	/// because the pooled transform outlives this card and the tweens would never end.
 	/// </summary>
 	private void backToNormalScale(){
 		if (_modelTransform) {
-			HOTween.To (_modelTransform, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.EaseOutQuint)
-				.OnComplete (backToNormalScale));
+			HOTween.To (_modelTransform, 0.2f, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease (EaseType.EaseOutQuint));
 		}
 	}
 
